Transaction support in the database wrapper is too thin to use safely. It can begin and commit, but it cannot roll back, so a failure halfway through a batch of writes leaves the transaction open until the connection closes. The committed transaction object is kept after disposal. A second begin silently replaces the first, so nested work loses track of the outer transaction. Closing or releasing the wrapper ignores pending work.

The wrapper should support rollback, nested begin/commit pairs with all-or-nothing results, and a simple way to run a block of work atomically. Closing with unfinished work should roll it back. Committing when no transaction is open should do nothing instead of throwing.

The wrapper keeps one connection, one current command, one reader and one SqliteTransaction field. BeginTransaction assigns a fresh transaction from the connection to that field. CommitTransaction commits it and disposes it. That is all the transaction support there is. Nothing rolls back. The field is never cleared, so after a commit it still points at a disposed object. Nothing tells a caller whether a transaction is open. The commands built by ExecuteQuery, ExecuteInsert, ExecuteUpdate and ExecuteDelete are created straight from the connection, and none of them is attached to the transaction.

This matters because the wrapper is the only way the rest of the program reaches its databases. The manager creates one DbAccess per connection string, calls Connect on it and keeps it in a dictionary. Any code that wants several writes to succeed or fail together has to go through these few methods. As written, if the second of three inserts throws, the caller cannot undo the first. The transaction stays open on the connection, and later unrelated statements run inside it until somebody commits or closes.

Nesting is the second problem. Take Begin, Begin, one insert, Commit, Commit. In the present code the second BeginTransaction overwrites the field, so the first transaction object is no longer tracked by the wrapper and is never disposed by it. The first CommitTransaction commits and disposes the second object. The second CommitTransaction then calls Commit on the same object, which is already committed and disposed, and it probably throws. Calling CommitTransaction with no earlier begin fails differently: the field is null and the call dereferences it. Neither outcome is something a caller can reasonably design around.

I want a small, explicit model. Keep one real transaction per connection and add a depth counter beside it. BeginTransaction starts a real transaction only when none is open, and it always increments the depth. CommitTransaction decrements the depth and commits for real only when the depth returns to zero. After that it disposes the object, clears the field and resets the depth. With the example above, the first begin opens the transaction with depth 1 and the second raises it to 2. The insert runs inside it. The first commit only drops the depth to 1, and the second commit performs the actual commit and leaves the wrapper clean. An inner helper that brackets its own work with begin and commit now composes with an outer caller doing the same, and the outer caller decides when the data becomes durable.

RollbackTransaction is the new public operation. It rolls back the whole real transaction whatever the depth, disposes it, clears the field and zeroes the depth. I chose whole-transaction rollback instead of savepoints. Savepoints would mean generating SAVEPOINT and RELEASE statements and tracking names, and the present callers only need all-or-nothing, which is what the depth model gives. After an inner rollback the field is null, so the outer CommitTransaction finds no transaction and returns without doing anything. The data stays rolled back, which is what an all-or-nothing caller expects. The cost is that statements the outer code runs after catching an inner failure run in autocommit mode. The note on the rollback behaviour has to make that clear.

Both CommitTransaction and RollbackTransaction put the dispose and the reset in a finally block. If Commit itself throws, for example because the database is locked, the wrapper must not keep a reference to a transaction that the driver considers finished. Otherwise the next BeginTransaction would see a non-null field and skip starting a real transaction. The exception still reaches the caller, so they can see the commit failed.

A read-only InTransaction property exposes whether a real transaction is open. It is cheap and lets calling code assert its assumptions. Higher up, I also want a way to run a block atomically without writing the try/catch every time. ExecuteInTransaction takes an Action, begins, runs it, and on any exception rolls back and rethrows with a bare throw so the stack trace survives. Otherwise it commits. A generic version takes a Func and returns its value, which suits the common case of inserting a row and returning the id from ExecuteInsert. Both use System's delegate types, and the file already imports System, so no new import is needed. When these calls are nested, the inner failure rolls everything back and rethrows. The outer catch then calls RollbackTransaction, which finds no transaction and does nothing, and rethrows in turn. That is the desired result.

Every command created while a transaction is open should name that transaction. With SQLite the transaction belongs to the connection, so the statements already run inside it. Setting the command's Transaction property still keeps to the ADO.NET contract and makes the intent explicit. Rather than repeat the assignment in four methods, I am adding one private helper, PrepareCommand. It creates the command from the connection, sets the command text and attaches the current transaction if there is one. ExecuteQuery, ExecuteInsert, ExecuteUpdate and ExecuteDelete each build their command through it. Their logging, return values and use of the dbCommand field do not change. ExecuteInsert reuses the same command object for its last_insert_rowid query, so that query runs on the transaction too. ReadFullTable, InsertInto, UpdateInto and CreateTable all go through ExecuteQuery, so they pick this up without changes of their own.

Closing has to take part as well. CloseSqlConnection closes and disposes the connection. Release disposes the command and the reader and then closes the connection. Neither touches the transaction field. The stale field is a real hazard: after Release, OpenDB can be called on the same instance, and BeginTransaction would find a non-null field and refuse to start a new transaction. So both paths will roll back any pending transaction first, with a log line naming the database so unfinished work is not dropped silently. In Release I place the rollback after the reader is disposed and before the connection closes, so no statement on this wrapper is still running when the rollback happens. In CloseSqlConnection it goes just before the close, inside the existing check that the wrapper is connected.

Some caller-visible changes need stating. A second BeginTransaction no longer opens a separate transaction. It nests. CommitTransaction with nothing open is now a no-op instead of a NullReferenceException. Closing with work pending now logs and rolls back explicitly, where before nothing was said. BeginTransaction on a connection that was never opened still goes straight to the driver and fails as it does today, and Connect, OpenDB and the SQL-building helpers keep their present behaviour.

I considered making CommitTransaction throw when the depth is already zero, to catch unbalanced calls. I decided against it. The depth is only zero with a null field, and that state arises legitimately after an inner rollback. Throwing there would turn the ordinary outer commit in the nested-failure case into a second, misleading error.

A test should pin down several things. Begin, begin, insert, commit, commit leaves the row present and InTransaction false. Begin, insert, rollback leaves the row absent. A nested ExecuteInTransaction whose inner action throws leaves no rows from either level and rethrows the original exception. The generic form returns the value from ExecuteInsert. CommitTransaction with nothing open does not throw. Release with a pending insert leaves no row when the database is reopened, and a fresh BeginTransaction after OpenDB and Connect on the same instance starts a real transaction.

@@ -14,6 +14,8 @@
 
 	private SqliteTransaction transaction;
 
+	private int transactionDepth;
+
 	private bool isConnecting;
 
 	private string dbName = string.Empty;
@@ -61,21 +63,96 @@
 		}
 	}
 
+	public bool InTransaction
+	{
+		get
+		{
+			return this.transaction != null;
+		}
+	}
+
 	public void BeginTransaction()
 	{
 		if (this.dbConnection != null)
 		{
-			this.transaction = this.dbConnection.BeginTransaction();
+			if (this.transaction == null)
+			{
+				this.transaction = this.dbConnection.BeginTransaction();
+				this.transactionDepth = 0;
+			}
+			this.transactionDepth++;
 		}
 	}
 
 	public void CommitTransaction()
 	{
-		if (this.dbConnection != null)
-		{
-			this.transaction.Commit();
-			this.transaction.Dispose();
-		}
+		if (this.dbConnection != null && this.transaction != null)
+		{
+			this.transactionDepth--;
+			if (this.transactionDepth > 0)
+			{
+				return;
+			}
+			try
+			{
+				this.transaction.Commit();
+			}
+			finally
+			{
+				this.transaction.Dispose();
+				this.transaction = null;
+				this.transactionDepth = 0;
+			}
+		}
+	}
+
+	public void RollbackTransaction()
+	{
+		if (this.transaction != null)
+		{
+			try
+			{
+				this.transaction.Rollback();
+			}
+			finally
+			{
+				this.transaction.Dispose();
+				this.transaction = null;
+				this.transactionDepth = 0;
+			}
+		}
+	}
+
+	public void ExecuteInTransaction(Action action)
+	{
+		this.BeginTransaction();
+		try
+		{
+			action();
+		}
+		catch (Exception)
+		{
+			this.RollbackTransaction();
+			throw;
+		}
+		this.CommitTransaction();
+	}
+
+	public T ExecuteInTransaction<T>(Func<T> action)
+	{
+		this.BeginTransaction();
+		T result;
+		try
+		{
+			result = action();
+		}
+		catch (Exception)
+		{
+			this.RollbackTransaction();
+			throw;
+		}
+		this.CommitTransaction();
+		return result;
 	}
 
 	public void CloseSqlConnection()
@@ -83,6 +160,11 @@
 		if (this.dbConnection != null && this.isConnecting)
 		{
 			Debug.Log("Disconnected from db " + this.dbName);
+			if (this.transaction != null)
+			{
+				Debug.Log("Rolling back unfinished transaction on db " + this.dbName);
+				this.RollbackTransaction();
+			}
 			this.dbConnection.Close();
 			this.dbConnection.Dispose();
 			this.isConnecting = false;
@@ -101,6 +183,11 @@
 			this.reader.Dispose();
 		}
 		this.reader = null;
+		if (this.transaction != null)
+		{
+			Debug.Log("Rolling back unfinished transaction on db " + this.dbName);
+			this.RollbackTransaction();
+		}
 		if (this.dbConnection != null)
 		{
 			this.dbConnection.Close();
@@ -112,8 +199,7 @@
 	public SqliteDataReader ExecuteQuery(string sqlQuery)
 	{
 		Debug.Log("db sqlQuery = " + sqlQuery);
-		this.dbCommand = this.dbConnection.CreateCommand();
-		this.dbCommand.CommandText = sqlQuery;
+		this.dbCommand = this.PrepareCommand(sqlQuery);
 		this.reader = this.dbCommand.ExecuteReader();
 		return this.reader;
 	}
@@ -121,8 +207,7 @@
 	public int ExecuteInsert(string sqlInsert)
 	{
 		Debug.Log("db sqlInsert = " + sqlInsert);
-		this.dbCommand = this.dbConnection.CreateCommand();
-		this.dbCommand.CommandText = sqlInsert;
+		this.dbCommand = this.PrepareCommand(sqlInsert);
 		this.dbCommand.ExecuteNonQuery();
 		this.dbCommand.CommandText = "select last_insert_rowid() guid";
 		SqliteDataReader sqliteDataReader = this.dbCommand.ExecuteReader();
@@ -138,16 +223,14 @@
 	public int ExecuteUpdate(string sqlUpdate)
 	{
 		Debug.Log("db sqlUpdate = " + sqlUpdate);
-		this.dbCommand = this.dbConnection.CreateCommand();
-		this.dbCommand.CommandText = sqlUpdate;
+		this.dbCommand = this.PrepareCommand(sqlUpdate);
 		return this.dbCommand.ExecuteNonQuery();
 	}
 
 	public int ExecuteDelete(string sqlDelete)
 	{
 		Debug.Log("db sqlDelete = " + sqlDelete);
-		this.dbCommand = this.dbConnection.CreateCommand();
-		this.dbCommand.CommandText = sqlDelete;
+		this.dbCommand = this.PrepareCommand(sqlDelete);
 		return this.dbCommand.ExecuteNonQuery();
 	}
 
@@ -195,4 +278,15 @@
 		text += ")";
 		return this.ExecuteQuery(text);
 	}
+
+	private SqliteCommand PrepareCommand(string commandText)
+	{
+		SqliteCommand sqliteCommand = this.dbConnection.CreateCommand();
+		sqliteCommand.CommandText = commandText;
+		if (this.transaction != null)
+		{
+			sqliteCommand.Transaction = this.transaction;
+		}
+		return sqliteCommand;
+	}
 }
